The errors around building a breadcrumb builder stack say too little, and one mistake gets no error at all. A missing provider or builder is reported by parameter name alone, and the compile error for CreateForDesign does not say what to call instead. Worse, a factory result can be constructed whose builder cache and builder disagree, so a caller may hold a cache that the builder never uses. Such a result should be refused with an argument error, and each of these messages should explain the mistake. Valid combinations and the existing exception types must stay as they are.

The header comment makes a promise about BreadcrumbBuilderFactoryExResult: it hands back the outermost builder plus whichever caches were created, with null for any layer that was skipped. The constructor enforces only a small part of that. It stores both caches as given and throws only when builder is null. A caller reading BreadcrumbBuilderCache and Builder from the same result has to trust that the two belong together, and nothing in the constructor makes sure they do.

Two kinds of mismatch get through. In the first, the constructor receives a builder cache A and a builder B that is a different object. Today that gives a result with BreadcrumbBuilderCache equal to A and Builder equal to B, and whatever the caller does to A probably has no effect on what B returns. In the second, the cache argument is null while the builder is itself a BreadcrumbBuilderExCache. The result then says the builder cache layer was skipped although Builder is that very layer. Neither fails at the point of the mistake; at best it shows up later as stale breadcrumbs, which is much harder to trace.

I want both refused in the constructor, because that is the one point every result has to pass through, whoever builds it. Checking in the factory methods instead would cover only results made there and leave the public constructor open. I could also derive one value from the other and drop a parameter, but that changes a public signature for no gain in clarity. A plain ArgumentException naming breadcrumbBuilderExCache fits, since the argument is present or absent in a way that contradicts the builder. Reference comparison is the right test: the question is whether it is the same object, not whether two objects look alike.

The order of the checks matters. A null builder has to be tested first, so that a cache passed with a null builder still produces ArgumentNullException for builder, as it does now, and not a complaint about mismatch. With A and B as above, the new constructor throws ArgumentException with ParamName breadcrumbBuilderExCache. With A passed in both positions it stores A twice, exactly as before. With a null cache and an ordinary builder it also succeeds as before, because the second check only reacts to a builder that is a BreadcrumbBuilderExCache.

I leave the provider cache unchecked. The constructor sees only a builder behind an interface, so it has no means to ask which provider that builder reads through, and a guess would be worse than silence. The strictness has one cost: somebody who wraps the builder cache in another builder and passes the wrapper as builder would now be refused. The stack described in the header has no such layer, but any other code that constructs results directly still has to be checked for it.

The null messages are the smaller half. Create(null) throws ArgumentNullException with only the name provider, so the text amounts to a value being null. I keep the type and the parameter name and add a sentence saying that the builder reads through the provider whether or not caches are requested, since the two flags might suggest otherwise. The transfer window calls Create with a provider and both flags true and then uses Builder; nothing changes for it.

CreateForDesign carries an Obsolete attribute with the error flag set, so its text is a compile error that a developer reads. At present it says "Only useful at design time", which explains the refusal but offers no way forward. The new text names Create as the replacement and keeps the flag true. The interface that declares the method may have an attribute of its own, whose wording would apply to calls made through it; that still has to be checked.

Tests should pin down the constructor: a null builder with and without a cache, a cache that differs from the builder, a cache used as builder while the cache argument is null, and the accepted pairs. They should assert exception type and ParamName rather than full sentences, so wording can still improve. One test of Create for each combination of the two flags would confirm that the stricter constructor accepts everything the factory itself produces.

@@ -3,7 +3,9 @@
  * BreadcrumbProviderExCache, a BreadcrumbBuilderEx reads through that provider, and the builder is
  * optionally wrapped in a BreadcrumbBuilderExCache. BreadcrumbBuilderFactoryExResult hands back
  * the outermost builder plus whichever cache objects were created, with null for any layer that
- * was skipped.
+ * was skipped. The result refuses a builder cache that is not the builder itself, and a builder
+ * that is a builder cache but is not reported as one, since callers could not tell from such a
+ * result which layers are really in use.
  */
 namespace cyroRel.API.Breadcrumb
 {
@@ -22,18 +24,48 @@
 			IBreadcrumbBuilderEx builder)
 		{
 			// Either cache may be null when its layer was not built; only the builder is required.
+			if (builder == null)
+			{
+				throw new ArgumentNullException(
+					nameof(builder),
+					"A factory result needs a breadcrumb builder; only the caches may be null.");
+			}
+
+			// With two different objects, callers would hold a cache that Builder does not use.
+			if (breadcrumbBuilderExCache != null && !ReferenceEquals(breadcrumbBuilderExCache, builder))
+			{
+				throw new ArgumentException(
+					"The builder cache must be the same object as the builder, because it is the outermost layer when present.",
+					nameof(breadcrumbBuilderExCache));
+			}
+
+			// A null cache tells callers that the layer was skipped, which must then be true.
+			if (breadcrumbBuilderExCache == null && builder is BreadcrumbBuilderExCache)
+			{
+				throw new ArgumentException(
+					"The builder is a builder cache, so it must be passed as the builder cache too; null means the layer was skipped.",
+					nameof(breadcrumbBuilderExCache));
+			}
+
 			BreadcrumbProviderCache = breadcrumbProviderExCache;
 			BreadcrumbBuilderCache = breadcrumbBuilderExCache;
-			Builder = builder ?? throw new ArgumentNullException(nameof(builder));
+			Builder = builder;
 		}
 	}
 
 	public class BreadcrumbBuilderExFactory : IBreadcrumbBuilderExFactory
 	{
+		/// <exception cref="ArgumentNullException">
+		/// The provider is null. It is required whichever caches are requested.
+		/// </exception>
 		public BreadcrumbBuilderFactoryExResult Create(IBreadcrumbProviderEx provider, bool withProviderCache = true, bool withBuilderCache = true)
 		{
 			if (provider == null)
-				throw new ArgumentNullException(nameof(provider));
+			{
+				throw new ArgumentNullException(
+					nameof(provider),
+					"A breadcrumb provider is required: the builder reads through it with or without the caches.");
+			}
 
 			// Both flags default to true, so a plain Create call yields provider cache, builder
 			// and builder cache.
@@ -49,7 +81,10 @@
 		/// compile. It wires the Null implementations instead of a real provider, and without a
 		/// provider cache it uses NullBreadcrumbBuilderEx directly.
 		/// </summary>
-		[Obsolete("Only useful at design time", true)]
+		[Obsolete(
+			"CreateForDesign is only useful at design time because it has no real provider. " +
+			"Call Create with a breadcrumb provider instead.",
+			true)]
 		public BreadcrumbBuilderFactoryExResult CreateForDesign(bool withProviderCache, bool withBuilderCache)
 		{
 			if (withProviderCache)
